The diagnostics tests only check that a file named after the startup attempt shows up in the Collector's archive under launcher-logs. An empty or truncated copy would still pass. Nothing checks what happens when the launcher starts more than once, which is the usual case when users send a report after repeated failures. Two attempts could share a file name or mix their records and no test would notice. The startup log test should also confirm that the recorded event reaches the archived copy. A second case should show that two attempts in the same folder each arrive as their own file, holding only their own records.

The startup diagnostics test writes one log with StartupLog.Begin into the fixture's mockMO\StartupDiagnostics folder and records "ready". It runs the Collector, opens the resulting zip, and asserts that some entry's normalised FullName equals "launcher-logs/startup-" plus the AttemptId plus ".jsonl". That only proves the Collector copied something with the right name. If the Collector wrote an empty entry, or copied the file before the record was flushed, the assertion would still hold. The test never opens the entry.

The second gap is repeated startups. A user who runs the collector after several failed launches will have several startup logs in the same folder. The only thing separating them is the AttemptId that Begin hands out. The file name depends entirely on that id, so two attempts begun close together could end up with the same id, and one file would then overwrite or absorb the other. Nothing in the test class exercises more than one Begin call.

I want to sharpen the existing case and add one new case. In the existing test I will look the entry up with SingleOrDefault instead of Assert.Contains. Then I assert that it is not null, read it, and assert that the text contains "ready". SingleOrDefault is stricter than the current check, because a duplicate entry with the same name now fails. The record is written as a JSON line, so the serialized form is probably quoted, but the substring "ready" is present either way. I only assert containment, not the exact line format, because that format belongs to StartupLog and may reasonably change.

The new case begins two logs against the same folder with nearly equal clocks. It records "first-attempt" in one and "second-attempt" in the other and asserts that their AttemptIds differ. It then checks that the archive holds one entry for each, with each entry containing its own marker and not the other's. With the present tests, two attempts that collide on AttemptId would go unnoticed. Under the new case they fail at Assert.NotEqual. Take two attempts that get distinct ids but whose records are interleaved into one file. They fail at the DoesNotContain check, because the first entry's text would hold "second-attempt". Passing DateTimeOffset.UtcNow to both calls on purpose keeps the clocks nearly equal. That is the realistic situation and the one most likely to expose a time-based id clash.

Three small private helpers keep the two tests from repeating themselves. One normalises an entry name to forward slashes. One builds the expected launcher-logs name for a StartupLog. One reads an entry to a string through a StreamReader over entry.Open(). The comment about backslashes now sits on the normalising helper, so I drop it from the test body where it would no longer describe the line below. SingleOrDefault needs System.Linq, so that using joins the existing ones. The file header comment states what the class checks, and it must also mention the content check and the two-attempt case, or it becomes incomplete.

I leave LegacySettingsAreImportedOnce alone. Its assertions already cover the import, the dropped unreadable value and the non-repeat. The new test uses the same fixture pattern as the existing one: two TestFolders and a Collector in fixture mode. So it relies only on behaviour the current test already depends on, namely that the Collector reads mockMO in place of the local MO folder. The only new assumption is that StartupLog.Record accepts any event string, which the "ready" call suggests. No production names or behaviour change, and every existing check stays at least as strict as before.

@@ -1,11 +1,13 @@
 /*
  * Tests AppStorage.PrepareConfiguration: it imports settings from a legacy folder once and drops a
  * protected value that cannot be read. Also checks that a startup log written under the fixture's
- * mockMO folder appears in the Collector's archive under launcher-logs.
+ * mockMO folder appears, with its recorded content, in the Collector's archive under launcher-logs,
+ * and that two startup attempts each keep their own archived file.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Xunit;
 
 namespace GarroNo.Tests
@@ -55,9 +57,60 @@
                 log.Record("ready");
                 using (ZipArchive archive = ZipFile.OpenRead(collector.Run()))
                 {
-                    // Slashes are normalized because entry names may use backslashes.
-                    Assert.Contains(archive.Entries, entry => entry.FullName.Replace('\\', '/') == "launcher-logs/startup-" + log.AttemptId + ".jsonl");
+                    ZipArchiveEntry entry = archive.Entries.SingleOrDefault(candidate => EntryName(candidate) == StartupEntry(log));
+                    Assert.NotNull(entry);
+                    // The archived copy keeps what was recorded, not just the file name.
+                    Assert.Contains("ready", ReadEntry(entry));
                 }
+            }
+        }
+
+        [Fact]
+        public void EachStartupAttemptIsArchivedSeparately()
+        {
+            using (var fixture = new TestFolder())
+            using (var output = new TestFolder())
+            using (var collector = new MODiagnostics.Collector(output.Path, fixture.Path))
+            {
+                // Two attempts begun in the same folder, with nearly equal clocks, keep separate files.
+                string folder = Path.Combine(fixture.Path, "mockMO", "StartupDiagnostics");
+                StartupLog first = StartupLog.Begin(folder, () => DateTimeOffset.UtcNow);
+                first.Record("first-attempt");
+                StartupLog second = StartupLog.Begin(folder, () => DateTimeOffset.UtcNow);
+                second.Record("second-attempt");
+                Assert.NotEqual(first.AttemptId, second.AttemptId);
+                using (ZipArchive archive = ZipFile.OpenRead(collector.Run()))
+                {
+                    ZipArchiveEntry firstEntry = archive.Entries.SingleOrDefault(entry => EntryName(entry) == StartupEntry(first));
+                    ZipArchiveEntry secondEntry = archive.Entries.SingleOrDefault(entry => EntryName(entry) == StartupEntry(second));
+                    Assert.NotNull(firstEntry);
+                    Assert.NotNull(secondEntry);
+                    // Neither attempt's records end up in the other's file.
+                    string firstText = ReadEntry(firstEntry), secondText = ReadEntry(secondEntry);
+                    Assert.Contains("first-attempt", firstText);
+                    Assert.DoesNotContain("second-attempt", firstText);
+                    Assert.Contains("second-attempt", secondText);
+                    Assert.DoesNotContain("first-attempt", secondText);
+                }
+            }
+        }
+
+        // Slashes are normalized because entry names may use backslashes.
+        private static string EntryName(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/');
+        }
+
+        private static string StartupEntry(StartupLog log)
+        {
+            return "launcher-logs/startup-" + log.AttemptId + ".jsonl";
+        }
+
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
